Many of the effect help texts are the same sentence typed out again for each effect. The mapped-effect line stands eight times, and the fill-exterior, gamma, gradient and cube rotation texts are near copies. Two have already drifted: the fade start intensity and the rotate angle lack the full stop their counterparts carry. Rewording one means finding every copy by hand. We want this shared wording kept in one place, so related effects always read alike. Those two texts gain their full stop; every other text and all existing field names stay exactly as they are.

The class is a long list of public static readonly strings, one per effect property, and most of the shared wording in it is held together by nothing but copying. The sentence "Mapped effect, e.g. color gradient" is a separate literal for the circular, clipping, flip, polygon, rectangle, rotate, tangential and tiling effects. If I want to improve it, I have to make the same change eight times, and nothing tells me when I miss one.

The drift is not hypothetical. FadeIntensityEffectStartintensity is "Start Intensity" while the field right after it is "Stop Intensity." with a full stop, and WipeEffectOldIntensity is "Start Intensity." as well. RotateEffectAngle is "Rotation of mapped effect in degrees" while RectangleEffectRotation says the same words and ends them with a full stop. These are tiny differences, but they show what happens when one meaning is typed twice.

There are two kinds of repetition here, and they want different treatment. Some texts are identical from end to end: the mapped effect, the cycles per second, the gradient width, the inverted direction, the intensity offset, the animation speed and the center position. Others are one sentence with a single word swapped: the gamma texts change only the color, the fill-exterior texts only the shape, and the cube rotation texts only the axis letter.

For the identical ones I use private constants. It has to be const and not another static readonly field, because static field initializers run in textual order. A shared readonly field that somebody later moves below its users would still be null when they are initialized, and the help text would silently vanish. A const has no such ordering, so the public fields can refer to it from anywhere in the class.

For the sentences with one moving word I use small private static methods that take the word and return the whole text. I could split each sentence into a prefix constant and a suffix constant, but then nobody can read the sentence as a sentence, and the spaces around the inserted word become easy to lose. A method such as DescribeFillExterior keeps the sentence together and makes the call say what differs. Calling a static method from a static initializer is safe here, since the methods touch only their argument and literals.

The more obvious shortcut is to point one public field at another, for example letting the simplex speed text be the trigonometric one. I don't like that: it makes one effect look like the owner of the wording, and it brings the initialization order problem back. A neutral private name owned by no effect is clearer. Collapsing the public fields into one is out of the question too, because other code very probably refers to each of them by name.

The public surface therefore stays as it is. Every field keeps its name, its type and its static readonly modifiers, and I don't turn them into public constants. The constants and the helpers are private, so other classes gain nothing new to depend on. If some code walks the fields of this type by reflection and asks for non-public ones too, it would now meet the constants; that seems unlikely, but a quick search for such code is worth doing.

Two values change on purpose. Today FadeIntensityEffectStartintensity gives "Start Intensity"; afterwards it gives "Start Intensity.", the same as WipeEffectOldIntensity. Today RotateEffectAngle gives "Rotation of mapped effect in degrees"; afterwards it gives "Rotation of mapped effect in degrees." like the rectangle's rotation. I settle on the form with the full stop because the stop intensity and the rectangle rotation already use it, so fewer texts move.

For the built sentences the result has to be identical to the present literal. PolygonEffectFillExterior today reads "If enabled the whole area of the effect rectangle is filled. Otherwise the polygon is only filled on the inside." With "polygon" passed in, the first piece ends in "Otherwise the " with its trailing space and the last begins with a space before "is only filled", so the joined text is the same, character for character. In the same way "Z" gives "Rotation angle of effect cube around the Z axis in degrees." for the pan text.

The tangential effect deserves a second look. Its fill-exterior text speaks of a circle, not of a tangential shape, and that is what it should go on saying, so it passes "circle" just as the circular effect does. The cycles text next to it contains a carriage return plus line feed while the gradient width text uses a bare line feed. I leave that alone: the comment above it records the difference, it isn't shared wording, and changing it could alter how the text is laid out.

I also resist tidying endings that are merely a matter of taste. "Cycles per second" and the mapped-effect text have no full stop, but all their copies agree on that, so there is no drift to repair. Once each lives in one constant, adding a full stop later is a single change that reaches every effect. "Rgbw Gradient." stays a literal because only one field uses it, whereas "Color Gradient." serves both the solid color fade and the color gradient effect.

Some comments would become false if I left them. The header says the strings are set from literals, which no longer covers the built ones. The note above the trigonometric entries says that editing one leaves the simplex counterpart unchanged, and that is the opposite of what sharing a constant does. I reword it to say that both move together and that an effect needing its own wording can go back to a literal. The mapped-effect, fill-exterior and gradient notes also need to describe sharing where they describe repetition now.

The cost is small. The helper calls run once, when the type is initialized, and join a few short strings. The fields still hold ordinary strings that never change afterwards. The built texts are no longer compile-time literals, which would matter only to code comparing them by reference, and I can't think of a sensible reason for help text to be compared that way.

A test should pin the text and not the mechanism. I would check the three gamma texts, the four fill-exterior texts and the three cube rotation texts against full expected strings, since a lost space in a helper is the likeliest slip. I would also check that the fade and wipe texts agree for both start and stop, and that the rotate and rectangle rotation texts are equal including the full stop. The gradient width should be compared with its line feed in place. The class is internal, so the test project probably needs access to internals for this.

@@ -1,7 +1,9 @@
 /*
  * Holds help texts for effect properties as static read-only strings. Each field is named by its
  * owning object followed by the property, such as ClippingEffect plus OffsetX. The strings are set
- * once from literals at type initialization and only read afterwards. Nothing here checks or
+ * once at type initialization and only read afterwards. Many are plain literals; wording shared
+ * between effects comes from the private constants and helper methods at the top of the class, so
+ * that related texts are changed together. Nothing here checks or
  * applies any range or rule the texts mention, so a stated range such as 0 to 100 is wording only.
  * Several strings carry embedded line breaks, which split the text into lines when it is shown
  * verbatim.
@@ -19,6 +21,55 @@
         /// </summary>
         public EffectPropertyDescriptions() {
         }
+
+        /// <summary>
+        /// Texts used by several of the fields below. They are compile-time constants, so a field
+        /// can use them no matter where it stands in the class.
+        /// </summary>
+        private const string MappedEffectText = "Mapped effect, e.g. color gradient";
+        private const string MappedEffectRotationText = "Rotation of mapped effect in degrees.";
+        private const string EffectCenterText = "Position of center of effect.";
+        /// <summary>
+        /// The two ends of an intensity change, shared by the fade and wipe entries.
+        /// </summary>
+        private const string StartIntensityText = "Start Intensity.";
+        private const string StopIntensityText = "Stop Intensity.";
+        /// <summary>
+        /// Shared by the trigonometric and simplex noise entries.
+        /// </summary>
+        private const string IntensityOffsetText = "Intensity offset.";
+        private const string AnimationSpeedText = "Animation speed.";
+        /// <summary>
+        /// Shared by the entries of the effects that run through a gradient.
+        /// </summary>
+        private const string ColorGradientText = "Color Gradient.";
+        private const string CyclesPerSecondText = "Cycles per second";
+        private const string GradientWidthText = "Visible width of the gradient.\nValue Range: 0-1, where 1 represents the whole width of the gradient.";
+        private const string InvertDirectionText = "If enabled the color gradient makes progress in the opposite direction.";
+
+        /// <summary>
+        /// Builds the gamma text for one color. The color is the capitalized name, such as "Red".
+        /// </summary>
+        private static string DescribeGammaCorrection(string color) {
+            return "Gamma Correction for " + color + " color. 1.0 no correction, value range 0.0 to 15.0.";
+        }
+
+        /// <summary>
+        /// Builds the FillExterior text for an effect that draws the given shape. The shape is a
+        /// bare noun, such as "circle", and is placed inside the second sentence.
+        /// </summary>
+        private static string DescribeFillExterior(string shape) {
+            return "If enabled the whole area of the effect rectangle is filled. Otherwise the "
+                + shape
+                + " is only filled on the inside.";
+        }
+
+        /// <summary>
+        /// Builds the rotation text of a 3D item for one axis, given by its letter.
+        /// </summary>
+        private static string DescribeCubeRotation(string axis) {
+            return "Rotation angle of effect cube around the " + axis + " axis in degrees.";
+        }
         
         /// <summary>
         /// Effect layer texts tie a layer's Start to the parent effect's start rather than to an
@@ -85,9 +136,9 @@
         /// The three gamma texts share one stated range, 0.0 to 15.0, with 1.0 meaning no
         /// correction. That range is documentation, not a check.
         /// </summary>
-        public static readonly string MediaEffectGammaRed = "Gamma Correction for Red color. 1.0 no correction, value range 0.0 to 15.0.";
-        public static readonly string MediaEffectGammaGreen = "Gamma Correction for Green color. 1.0 no correction, value range 0.0 to 15.0.";
-        public static readonly string MediaEffectGammaBlue = "Gamma Correction for Blue color. 1.0 no correction, value range 0.0 to 15.0.";
+        public static readonly string MediaEffectGammaRed = DescribeGammaCorrection("Red");
+        public static readonly string MediaEffectGammaGreen = DescribeGammaCorrection("Green");
+        public static readonly string MediaEffectGammaBlue = DescribeGammaCorrection("Blue");
         /// <summary>
         /// The particle texts pair Min and Max fields for size, acceleration and lifetime. Nothing
         /// here states or enforces that Min must not exceed Max.
@@ -114,21 +165,21 @@
         public static readonly string ParticleEffectStartupTime = "Timespan to emit maximum number of particles.";
         public static readonly string ParticleEffectLifetimeMin = "Minimum lifetime of a particle.";
         public static readonly string ParticleEffectLifetimeMax = "Maximum lifetime of a particle.";
-        public static readonly string SolidColorFadeEffectColors = "Color Gradient.";
-        public static readonly string SolidColorFadeEffectCyclesPerSecond = "Cycles per second";
-        public static readonly string FadeIntensityEffectStartintensity = "Start Intensity";
-        public static readonly string FadeIntensityEffectStopintensity = "Stop Intensity.";
-        /// <summary>
-        /// The simplex noise entries below reuse the Offset and Speed wording of these
-        /// trigonometric entries, but they are separate fields, so editing one leaves the other
-        /// unchanged.
+        public static readonly string SolidColorFadeEffectColors = ColorGradientText;
+        public static readonly string SolidColorFadeEffectCyclesPerSecond = CyclesPerSecondText;
+        public static readonly string FadeIntensityEffectStartintensity = StartIntensityText;
+        public static readonly string FadeIntensityEffectStopintensity = StopIntensityText;
+        /// <summary>
+        /// The simplex noise entries below share the Offset and Speed constants with these
+        /// trigonometric entries, so rewording a constant changes both effects. An effect that
+        /// needs wording of its own can set its field to a literal instead.
         /// </summary>
         public static readonly string TrigonometricIntensityFunction = "Effect type.";
         public static readonly string TrigonometricIntensityAmplitude = "Scaling factor for the result of a function.";
-        public static readonly string TrigonometricIntensityOffset = "Intensity offset.";
+        public static readonly string TrigonometricIntensityOffset = IntensityOffsetText;
         public static readonly string TrigonometricIntensityFrequency = "The number of cycles.";
         public static readonly string TrigonometricIntensityPhase = "Phase shift.";
-        public static readonly string TrigonometricIntensitySpeed = "Animation speed.";
+        public static readonly string TrigonometricIntensitySpeed = AnimationSpeedText;
         public static readonly string RunningTextEffectVelocity = "Velocity of the running text";
         public static readonly string RunningTextEffectChainPaddingFactor = "Padding between the text instances in chaining mode";
         public static readonly string RunningTextEffectText = "Running Text";
@@ -156,8 +207,8 @@
         public static readonly string SimplexNoiseEffectPersistence = "Amplitude ratio between octaves. Controls roughness.";
         public static readonly string SimplexNoiseEffectOctaves = "Number of noise passes applied. This controls feature size range.";
         public static readonly string SimplexNoiseEffectLacunarity = "Frequency ratio between two octaves.";
-        public static readonly string SimplexNoiseEffectOffset = "Intensity offset.";
-        public static readonly string SimplexNoiseEffectSpeed = "Animation speed.";
+        public static readonly string SimplexNoiseEffectOffset = IntensityOffsetText;
+        public static readonly string SimplexNoiseEffectSpeed = AnimationSpeedText;
         /// <summary>
         /// The Voronoi texts separate the distance function, which sets the pattern, from the kind,
         /// which sets the gradient mapping.
@@ -169,20 +220,21 @@
         /// The wipe texts reuse the Start and Stop Intensity wording of the fade entries under Old
         /// and New field names.
         /// </summary>
-        public static readonly string WipeEffectOldIntensity = "Start Intensity.";
-        public static readonly string WipeEffectNewIntensity = "Stop Intensity.";
+        public static readonly string WipeEffectOldIntensity = StartIntensityText;
+        public static readonly string WipeEffectNewIntensity = StopIntensityText;
         public static readonly string WipeEffectEdgeWidth = "Width of fading area.";
         /// <summary>
-        /// This mapped-effect text is repeated verbatim for the circular, clipping, flip, polygon,
-        /// rectangle, rotate, tangential and tiling entries. Each is its own field.
-        /// </summary>
-        public static readonly string CircularEffectRadialEffect = "Mapped effect, e.g. color gradient";
+        /// The mapped-effect text is one constant shared by the circular, clipping, flip, polygon,
+        /// rectangle, rotate, tangential and tiling entries. Each is still its own field.
+        /// </summary>
+        public static readonly string CircularEffectRadialEffect = MappedEffectText;
         /// <summary>
         /// The FillExterior texts for circular, polygon, rectangle and tangential differ only in
-        /// the shape they name.
-        /// </summary>
-        public static readonly string CircularEffectFillExterior = "If enabled the whole area of the effect rectangle is filled. Otherwise the circle is only filled on the inside.";
-        public static readonly string ClippingEffectMappedEffect = "Mapped effect, e.g. color gradient";
+        /// the shape they name, which is what each of them passes to the helper. The tangential
+        /// entry names a circle too.
+        /// </summary>
+        public static readonly string CircularEffectFillExterior = DescribeFillExterior("circle");
+        public static readonly string ClippingEffectMappedEffect = MappedEffectText;
         /// <summary>
         /// Per these texts, offsets run from 0 to 1 across the clipping area, with Y running from
         /// top to bottom. Sizes are fractions of the clipping area, where 1 means its full width or
@@ -192,47 +244,47 @@
         public static readonly string ClippingEffectOffsetY = "Relative vertical offset of the mapped effect. 0 = top border, 1 = bottom border";
         public static readonly string ClippingEffectSizeX = "Relative width of the mapped effect. 1 = width of the clipping effect";
         public static readonly string ClippingEffectSizeY = "Relative height of the mapped effect. 1 = height of the clipping effect";
-        public static readonly string FlipEffectMappedEffect = "Mapped effect, e.g. color gradient";
+        public static readonly string FlipEffectMappedEffect = MappedEffectText;
         public static readonly string FlipEffectFlipHorizontally = "Flip the content horizontally on a centered vertical axis.";
         public static readonly string FlipEffectFlipVertically = "Flip the content vertically on a centered horizontal axis.";
-        public static readonly string PolygonEffectEffect = "Mapped effect, e.g. color gradient";
+        public static readonly string PolygonEffectEffect = MappedEffectText;
         public static readonly string PolygonEffectSideCount = "Number of sides of the polygon.";
         public static readonly string PolygonEffectRotation = "Rotation of the polygon in degrees.";
-        public static readonly string PolygonEffectFillExterior = "If enabled the whole area of the effect rectangle is filled. Otherwise the polygon is only filled on the inside.";
+        public static readonly string PolygonEffectFillExterior = DescribeFillExterior("polygon");
         /// <summary>
         /// RatioAdaptable offers None plus small-side and large-side modes, while the aspect ratio
         /// entry above speaks of a fitting mode.
         /// </summary>
         public static readonly string RatioAdaptableRatio = "None: use aspect ratio of effect rectangle, small/large: use small/large side as ratio.";
-        public static readonly string RectangleEffectEffect = "Mapped effect, e.g. color gradient";
-        public static readonly string RectangleEffectRotation = "Rotation of mapped effect in degrees.";
-        public static readonly string RectangleEffectFillExterior = "If enabled the whole area of the effect rectangle is filled. Otherwise the rectangle is only filled on the inside.";
-        public static readonly string RotateEffectMappedEffect = "Mapped effect, e.g. color gradient";
-        public static readonly string RotateEffectAngle = "Rotation of mapped effect in degrees";
+        public static readonly string RectangleEffectEffect = MappedEffectText;
+        public static readonly string RectangleEffectRotation = MappedEffectRotationText;
+        public static readonly string RectangleEffectFillExterior = DescribeFillExterior("rectangle");
+        public static readonly string RotateEffectMappedEffect = MappedEffectText;
+        public static readonly string RotateEffectAngle = MappedEffectRotationText;
         public static readonly string Span1DTo2DEffectEffect = "Set the 1D Effect.";
         public static readonly string Span2DTo3DEffectEffect = "Set the 2D Effect.";
-        public static readonly string TangentialEffectMappedEffect = "Mapped effect, e.g. color gradient";
+        public static readonly string TangentialEffectMappedEffect = MappedEffectText;
         /// <summary>
         /// The line break here is a carriage return plus line feed, unlike the single line feed in
         /// the running-text and gradient entries.
         /// </summary>
         public static readonly string TangentialEffectCycles = "Number of rounds the content turns around the center.\r\nNegative values invert the rotational direction.";
-        public static readonly string TangentialEffectFillExterior = "If enabled the whole area of the effect rectangle is filled. Otherwise the circle is only filled on the inside.";
-        public static readonly string TilingEffectMappedEffect = "Mapped effect, e.g. color gradient";
+        public static readonly string TangentialEffectFillExterior = DescribeFillExterior("circle");
+        public static readonly string TilingEffectMappedEffect = MappedEffectText;
         public static readonly string TilingEffectColumns = "Number of columns, i.e. horizontal tiles";
         public static readonly string TilingEffectRows = "Number of rows, i.e. vertical tiles";
         /// <summary>
         /// The 2D items use one rotation angle. The 3D items use pan, tilt and roll about the Z, Y
         /// and X axes, all in degrees.
         /// </summary>
-        public static readonly string ChannelGroupEffect2DSequenceItemPosition = "Position of center of effect.";
+        public static readonly string ChannelGroupEffect2DSequenceItemPosition = EffectCenterText;
         public static readonly string ChannelGroupEffect2DSequenceItemSize = "Size of the effect rectangle.";
         public static readonly string ChannelGroupEffect2DSequenceItemAngle = "Rotation angle of effect rectangle in degrees.";
-        public static readonly string ChannelGroupEffect3DSequenceItemPosition = "Position of center of effect.";
+        public static readonly string ChannelGroupEffect3DSequenceItemPosition = EffectCenterText;
         public static readonly string ChannelGroupEffect3DSequenceItemSize = "Size of the effect cube.";
-        public static readonly string ChannelGroupEffect3DSequenceItemPan = "Rotation angle of effect cube around the Z axis in degrees.";
-        public static readonly string ChannelGroupEffect3DSequenceItemTilt = "Rotation angle of effect cube around the Y axis in degrees.";
-        public static readonly string ChannelGroupEffect3DSequenceItemRoll = "Rotation angle of effect cube around the X axis in degrees.";
+        public static readonly string ChannelGroupEffect3DSequenceItemPan = DescribeCubeRotation("Z");
+        public static readonly string ChannelGroupEffect3DSequenceItemTilt = DescribeCubeRotation("Y");
+        public static readonly string ChannelGroupEffect3DSequenceItemRoll = DescribeCubeRotation("X");
         public static readonly string ChannelGroupEffectSequenceItemTarget = "Group of fixtures the effect is applied to.";
         public static readonly string ChannelGroupEffectSequenceItemEffect = "The effect.";
         public static readonly string BlendedEffectEffect = "Effect blending is applied to.";
@@ -242,18 +294,18 @@
         /// scale depends on the property.
         /// </summary>
         public static readonly string BlendedEffectOpacity = "Low opacity makes the effect transparent. Value Range: 0 - 100";
-        public static readonly string ColorGradientEffectGradient = "Color Gradient.";
-        /// <summary>
-        /// A \n splits this into two lines, and the RGBW gradient width text repeats the same
-        /// wording.
-        /// </summary>
-        public static readonly string ColorGradientEffectGradientWidth = "Visible width of the gradient.\nValue Range: 0-1, where 1 represents the whole width of the gradient.";
-        public static readonly string ColorGradientEffectCyclesPerSecond = "Cycles per second";
-        public static readonly string ColorGradientEffectInvertDirection = "If enabled the color gradient makes progress in the opposite direction.";
+        public static readonly string ColorGradientEffectGradient = ColorGradientText;
+        /// <summary>
+        /// The color and RGBW gradient entries share their width, cycle and direction texts. The
+        /// width text holds a \n that splits it into two lines.
+        /// </summary>
+        public static readonly string ColorGradientEffectGradientWidth = GradientWidthText;
+        public static readonly string ColorGradientEffectCyclesPerSecond = CyclesPerSecondText;
+        public static readonly string ColorGradientEffectInvertDirection = InvertDirectionText;
         public static readonly string RgbwGradientEffectGradient = "Rgbw Gradient.";
-        public static readonly string RgbwGradientEffectGradientWidth = "Visible width of the gradient.\nValue Range: 0-1, where 1 represents the whole width of the gradient.";
-        public static readonly string RgbwGradientEffectCyclesPerSecond = "Cycles per second";
-        public static readonly string RgbwGradientEffectInvertDirection = "If enabled the color gradient makes progress in the opposite direction.";
+        public static readonly string RgbwGradientEffectGradientWidth = GradientWidthText;
+        public static readonly string RgbwGradientEffectCyclesPerSecond = CyclesPerSecondText;
+        public static readonly string RgbwGradientEffectInvertDirection = InvertDirectionText;
         /// <summary>
         /// The layered background has both an effect text and a separate enable text.
         /// </summary>
